An EER entry starts out with a known value, but its EER can be overwritten at any time, and the value it started with is then lost. Nobody can tell an adjusted entry from an untouched one, or go back without knowing the old number by heart. For an entry, I want to read the EER it was created with, ask whether the current EER differs from it, and put it back, being told whether that changed anything. Creating entries and reading or setting EER must work exactly as today, and no other field may be affected.

The class keeps a single number for the efficiency, `_EER`. The constructor fills it from `eER`, and the public setter on `EER` replaces it with whatever comes in. Once that setter has run, the number the entry was built with exists nowhere in the object. The header comment even presents this as a trait of the class: every property has a setter, so any field can change after construction.

That matters more for this number than for a label, because it feeds a calculation. The electric cooling generator looks its entry up through `SobniFaktorEER_Collection.Instance` and then reads `EER` from the entry it got. Since that is one shared collection, an overwritten value probably reaches every generator that picks the same entry, and it stays there as long as the collection lives. Allowing a custom value is reasonable; having no way to see that it is custom, or to undo it, is the gap.

The cause is simply that one field does two jobs: it is both the value in use and the only record of the starting value. So I keep a second field, `_pocetniEER`, assigned in the constructor right beside `_EER`, and I make it `readonly` so that nothing in the class can drift it later. `PocetniEER` exposes it with a getter only. `EER` itself keeps its getter and setter as they are, so present callers get what they get now.

I considered making `EER` getter-only, in line with the efficiency records the header mentions, but that would break any code that assigns it, and the ability to adjust the value is evidently intended. Another route would be to have the caller remember the old number before assigning. That pushes the same bookkeeping onto every place that assigns, and it fails as soon as two places assign to the same entry, because the second one would remember the first one's adjustment as the original.

For the question of whether the value was adjusted, I could set a flag in the `EER` setter. I prefer to derive the answer by comparing the two fields. A flag would say "changed" after someone assigns the very same number, or types the old number back in by hand, and in both cases the entry is in fact back at its start. A derived `IzmijenjenEER` cannot disagree with the two numbers it describes, and the setter stays untouched.

Take an entry constructed with 2.8, on which someone then sets 3.1. Today `EER` reads 3.1 and the 2.8 is gone. With the new members `EER` still reads 3.1, `PocetniEER` reads 2.8 and `IzmijenjenEER` is true. Calling `VratiPocetniEER` returns true and `EER` reads 2.8 again; a second call returns false and leaves 2.8 in place. If instead someone sets 2.8 on the fresh entry, `IzmijenjenEER` stays false throughout.

The comparison is exact, and I want it that way. A tolerance would need a number that nothing in this class justifies, and it would hide small but deliberate adjustments. The price is that a value arrived at by arithmetic, such as 0.1 + 0.2 against a starting 0.3, counts as changed even though it looks the same when rounded. I use `Equals` rather than `!=` because of `double.NaN`: with `!=`, an entry built with NaN would report itself as changed forever, even straight after being restored, while `Equals` treats NaN as equal to NaN.

Restoring returns a bool because the caller will usually want to know whether results that depend on the EER need recalculating. The answer has to be taken before the assignment, since afterwards the two fields are always equal. The method touches `_EER` only. `Default`, which sits just above it, is a separate marker and must not be read as "has its starting value", so I say in the method's comment that the other fields are left alone.

Two comments need attention. The header's claim that every property has a public setter becomes false with two getter-only properties, so it has to be narrowed to the properties that describe the entry. The constructor's comment should say that `eER` also fixes the starting value, because an entry constructed with an already adjusted number will treat that number as its start. If the entries are shown in a grid that generates its columns from the public properties, two more columns would turn up there; that still has to be checked.

A test should pin down the fresh entry, where both values match and nothing counts as changed, then the 2.8 to 3.1 case with the restore and its repeated call. It should also cover assigning the same value, an entry built with NaN, and that a restore leaves fields such as `OznakaKompresora`, `SnagaManjaOd12` and `Default` as they were, including when those were changed after construction.

@@ -1,8 +1,10 @@
 /*
  * Holds one EER entry: an id, the system kind, the EER value, the impulse and frequency flags, a
  * compressor label, the under-12 flag and a Default marker. Unlike the getter-only efficiency
- * records, every property here has a public setter, so any field can be changed after
- * construction.
+ * records, every property that describes the entry has a public setter, so those fields can be
+ * changed after construction. The EER value the entry was constructed with is kept beside the
+ * current one. It cannot be changed, it tells whether EER differs from it, and EER can be put
+ * back to it.
  */
 using Basics;
 
@@ -13,6 +15,7 @@
         private int _id;
         private string _vrstaSustava;
         private double _EER;
+        private readonly double _pocetniEER;
         private bool _snagaManjaOd12;
         private bool _checkImpulsna;
         private bool _checkFrekventna;
@@ -23,12 +26,15 @@
         /// <summary>
         /// snagaManjaOd12 is the second-to-last parameter although its field is declared third, so
         /// callers passing arguments by position must follow this signature.
+        /// eER is taken both as the current value and as the starting value of the entry; only the
+        /// current value can be changed later.
         /// </summary>
         public SobniFaktorEER(int id, string vrstaSustava, double eER, bool checkImpulsna, bool checkFrekventna, string oznakaKompresora, bool snagaManjaOd12, bool __default = false)
         {
             _id = id;
             _vrstaSustava = vrstaSustava;
             _EER = eER;
+            _pocetniEER = eER;
             _checkImpulsna = checkImpulsna;
             _checkFrekventna = checkFrekventna;
             _oznakaKompresora = oznakaKompresora;
@@ -48,10 +54,32 @@
             set { _vrstaSustava = value; }
         }
 
+        /// <summary>
+        /// The value in use. Setting it leaves PocetniEER as it is, so the change can be seen through
+        /// IzmijenjenEER and undone with VratiPocetniEER.
+        /// </summary>
         public double EER
         {
             get { return _EER; }
             set { _EER = value; }
+        }
+
+        /// <summary>
+        /// The EER value the entry was constructed with, whatever EER has been set to since.
+        /// </summary>
+        public double PocetniEER
+        {
+            get { return _pocetniEER; }
+        }
+
+        /// <summary>
+        /// True while EER differs from PocetniEER. The comparison is exact, and setting EER back to
+        /// the starting value by hand makes this false again. Equals is used instead of != so that
+        /// an entry constructed with NaN does not count as changed.
+        /// </summary>
+        public bool IzmijenjenEER
+        {
+            get { return !_EER.Equals(_pocetniEER); }
         }
 
         public bool CheckImpulsna
@@ -87,5 +115,17 @@
             get { return _default; }
             set { _default = value; }
         }
+
+        /// <summary>
+        /// Puts EER back to PocetniEER and leaves all other fields alone, Default included.
+        /// Returns true if EER was different before the call, so the caller knows whether results
+        /// that depend on it have to be calculated again.
+        /// </summary>
+        public bool VratiPocetniEER()
+        {
+            bool bioIzmijenjen = IzmijenjenEER;
+            _EER = _pocetniEER;
+            return bioIzmijenjen;
+        }
     }
 }
